The battle record keeps the size of the best single strike and of the best turn, but nothing about how they came about. A result or battle screen cannot say on which turn the best strike or best turn happened, or which ally landed that strike. Please make these readable from the record: turns counted from 1, the ally by its order number, with a clear "none" answer when the current battle has not beaten the stored best. On a tie the earlier achievement stays. The best values themselves, the combo maximum and the data sent to the server must not change.

The record answers "how much" and nothing else. The setter of MaxDamageStrike folds the incoming value into the stored one with Mathf.Max, and the setter of OneTurnMaxDamage does the same. Mathf.Max gives back a number with no sign of whether the best has just moved, so the moment at which we could note the turn or the attacker passes unnoticed. UpdateTurn commits the turn's total and clears it without counting turns at all.

The attacker is partly recoverable today. SetDamageStrike keeps a best per order in MaxDamageStrikeYaorozuTbl, so a caller could search the table for the entry equal to the overall best. That breaks down in two cases. Two allies with the same best cannot be told apart by who came first. And Initialize rebuilds the table while, as its own comment says, the best values are not reset, so after a second Initialize the table may hold nothing that matches the best. The turn cannot be recovered from these values in any way.

I know the callers' shape: the ruler calls SetDamageStrike with the attacker's alignment order and the hit amount, calls UpdateTurn with the turn's combo, and the cache calls Initialize with the number of allies. That is everything I need. The order already arrives with each strike, and UpdateTurn is probably called once at the end of each turn, so a counter that starts at 1 in Initialize and advances in UpdateTurn gives the turn number without touching any signature.

The natural place to note the turn is the setter, because that is where a best is decided. I replace Mathf.Max with an explicit comparison: a value less than or equal to the stored one returns early, otherwise the value and the current turn are stored together. For integers this yields exactly the value Mathf.Max yields. It also means that code assigning the property directly cannot leave the turn pointing at an older, smaller record. The alternative is to compare only inside SetDamageStrike and UpdateTurn, but then a direct assignment would silently separate the value from its turn.

The attacker is different, since the setter receives only a number. So the setter marks the ally as unknown with -1 whenever the best moves, and SetDamageStrike, which does know the order, writes it afterwards. It has to ask whether the strike beats the best before assigning the property, because afterwards the two are equal and the answer is lost. I write the order after the table update, so an order outside the table still throws as it does now and never ends up stored as the holder of the best.

Take three allies on a fresh record. On the first turn order 0 strikes for 120 and order 2 for 80, then UpdateTurn runs; on the second turn order 1 strikes for 150 and UpdateTurn runs again. Under the present lines MaxDamageStrike ends at 150 and OneTurnMaxDamage at 200, and that is all the record can say about the bests. Under the new lines those two values are the same, and in addition the best strike reports turn 2 and order 1, while the best turn reports turn 1, because 150 does not exceed 200.

Ties follow from the strict comparison. If order 2 also strikes for 150 later, the early return applies and the record stays with order 1 on turn 2. Showing the first achiever seems the fairer reading, and it matches the setter's existing rule that a best moves only when it is exceeded. A strike of 0 on a fresh record does not exceed 0 either, so a battle without damage reports no holder, which is what a screen wants.

Initialize needs a decision, because it deliberately leaves the bests alone. If the turns stayed too, a second battle could report a turn number from the previous one, and an order that may not even fit the new table. I clear both turn numbers there, so the answers always concern the battle in progress: turn 0 and order -1 mean that this battle has not beaten the stored best. With a stored best of 500 and a second battle whose highest strike is 300, MaxDamageStrike stays 500 and the holder reads as none.

The payload is the part to be careful with. The stored bests are marked with SerializeField, and the record probably goes to the server in that form. The new state therefore lives in fields marked System.NonSerialized, which keeps it out of both Unity's serializer and the standard .NET formatter. The consequence is that a restored record comes back with zeros in them, and order 0 is a real ally. For that reason the order's getter first checks the turn and returns -1 when it is 0, so no false holder appears. If a record is ever restored in mid-battle, the count would restart from 0; whether that happens still has to be checked. So does whether any sender walks public properties instead of fields, since it would pick up the new getters.

I leave the combo maximum out. The missing answer that hurts is who and when for damage, and UpdateTurn already hands the combo over in a single call, so a turn for it could follow the same pattern later. The counter moves right after the turn's total has been committed, since the OneTurnMaxDamage setter reads it and must still see the turn that is ending.

A test should pin the three-ally sequence above, including the unchanged 150 and 200, then a tie that leaves the first holder in place. It should cover a second Initialize followed by a weaker battle, expecting turn 0 and order -1 beside the retained best, and a direct assignment of a larger MaxDamageStrike, expecting the current turn with order -1. A last check should serialize a record and confirm that none of the new fields appear in the output.

@@ -1,6 +1,8 @@
 /*
  * Records battle bests for the server. Its setters keep only the largest value, so assigning a
  * smaller one has no effect. Initialize must run first to size the per-ally table.
+ * The turn of each damage best and the ally behind the best strike are kept for the current battle
+ * only, and are not part of the serialized data.
  */
 using UnityEngine;
 
@@ -34,6 +36,26 @@
     [SerializeField]
     int maxComboNum_;
 
+    /// <summary>
+    /// 現在のターン番号(1始まり)
+    /// </summary>
+    [System.NonSerialized]
+    int currentTurn_;
+
+    /// <summary>
+    /// 一撃の最大ダメージを更新したターンと味方の番号
+    /// </summary>
+    [System.NonSerialized]
+    int maxDamageStrikeTurn_;
+    [System.NonSerialized]
+    int maxDamageStrikeOrder_;
+
+    /// <summary>
+    /// ターン毎の最大ダメージを更新したターン
+    /// </summary>
+    [System.NonSerialized]
+    int oneTurnMaxDamageTurn_;
+
 
     /// <summary>
     /// 一撃の最大ダメージ
@@ -43,7 +65,29 @@
         get { return maxDamageStrike_; }
         // Keeps the larger of the new and stored values. For example, a stored 500 stays 500 when
         // 300 is assigned.
-        set { maxDamageStrike_ = Mathf.Max(value, maxDamageStrike_); }
+        set
+        {
+            if (value <= maxDamageStrike_) { return; }
+            maxDamageStrike_ = value;
+            maxDamageStrikeTurn_ = currentTurn_;
+            // The attacker is unknown here. SetDamageStrike fills it in afterwards.
+            maxDamageStrikeOrder_ = -1;
+        }
+    }
+    /// <summary>
+    /// 一撃の最大ダメージを更新したターン(1始まり、この戦闘で未更新なら0)
+    /// </summary>
+    public int MaxDamageStrikeTurn
+    {
+        get { return maxDamageStrikeTurn_; }
+    }
+    /// <summary>
+    /// 一撃の最大ダメージを出した味方の番号(この戦闘で未更新、または不明なら-1)
+    /// </summary>
+    public int MaxDamageStrikeOrder
+    {
+        // A restored record has 0 in both fields, so turn 0 must not report ally 0.
+        get { return maxDamageStrikeTurn_ > 0 ? maxDamageStrikeOrder_ : -1; }
     }
     /// <summary>
     /// 大御霊番号での一撃の最大ダメージ
@@ -59,7 +103,19 @@
     public int OneTurnMaxDamage
     {
         get { return oneTurnMaxDamage_; }
-        set { oneTurnMaxDamage_ = Mathf.Max(value, oneTurnMaxDamage_); }
+        set
+        {
+            if (value <= oneTurnMaxDamage_) { return; }
+            oneTurnMaxDamage_ = value;
+            oneTurnMaxDamageTurn_ = currentTurn_;
+        }
+    }
+    /// <summary>
+    /// ターン毎の最大ダメージを更新したターン(1始まり、この戦闘で未更新なら0)
+    /// </summary>
+    public int OneTurnMaxDamageTurn
+    {
+        get { return oneTurnMaxDamageTurn_; }
     }
     /// <summary>
     /// 最大のコンボ数(括弧が消えるときにも必要)
@@ -83,6 +139,10 @@
         // The per-ally table is rebuilt here, but the best values and the combo maximum are not
         // reset.
         MaxDamageStrikeYaorozuTbl = new int[allyNum];
+        // Turn numbers from an earlier battle mean nothing in this one, so they start over.
+        currentTurn_ = 1;
+        maxDamageStrikeTurn_ = 0;
+        oneTurnMaxDamageTurn_ = 0;
         CurrentTurnDamage = 0;
     }
 
@@ -90,9 +150,12 @@
     /// </summary>
     public void SetDamageStrike(int order, int damageStrike)
     {
+        // Compare before assigning, because afterwards the best already includes this strike.
+        bool isNewBest = damageStrike > MaxDamageStrike;
         MaxDamageStrike = damageStrike;
         // The order must be in 0..allyNum-1, the range of the table built by Initialize.
         MaxDamageStrikeYaorozuTbl[order] = Mathf.Max(maxDamageStrikeYaorozuTbl_[order], damageStrike);
+        if (isNewBest) { maxDamageStrikeOrder_ = order; }
 
         CurrentTurnDamage += damageStrike;
     }
@@ -102,6 +165,8 @@
         // Commits the turn's total, for example 120 + 80 = 200, against the best turn so far. It
         // then clears the total for the next turn.
         OneTurnMaxDamage = CurrentTurnDamage;
+        // The setter above reads the turn number, so it moves on only now.
+        currentTurn_++;
         CurrentTurnDamage = 0;
 
         MaxComboNum = combo;
